Every error or warning a run reports goes straight into a modal message box. That fails whenever nobody can answer one. In a scheduled or service run, the dialog call itself throws. In tests, or on a worker thread during a long sync, the run stalls until someone clicks.

A run should still log and show its messages on the desktop exactly as it does now. It should also be able to run with dialogs turned off. Either way, the context should keep what was reported so the caller can list or summarise it when the run ends.

The context is what every part of a run shares, and its two messaging methods, ShowError and ShowWarning, both do the same two things. They pass the text to logger.Error, then call MessageBox.Show with the product name as caption, an OK button and an error or warning icon. Nothing decides whether a dialog makes sense at that moment. Nothing remembers the message once it has been logged, so after a run the only record of what went wrong is the log file.

The dialog is the weak spot. MessageBox.Show blocks the calling thread until someone presses OK. When the process is not running in user-interactive mode, as under a scheduler or a service account, it does not block but throws an InvalidOperationException instead. So a report that wants to say "something went wrong" turns that message into a fresh exception, raised from inside the error reporting itself.

The program is probably also started for a single screen by name from the command line, which is the kind of entry point that ends up in a scheduled task. The test suite builds real contexts and drives reports and sync runs through them. A test that ends up in ShowError would either hang on the dialog or die on the exception, depending on how the test host runs.

I want the dialog to be a choice the context can make. The default comes from Environment.UserInteractive, read once in the constructor. A desktop user starting the program gets exactly the dialogs they get today, and a non-interactive process gets none.

A caller such as a test harness or an unattended entry point can also turn dialogs off explicitly through a setter next to a matching getter. I guard the setter with Environment.UserInteractive, so asking for dialogs in a process that cannot show them still leaves them off. The getter therefore reports what will actually happen rather than what was asked for. This mirrors the existing pair for the stop request, GetIsCancelDownload and SetIsCancelDownload, so the style stays the same.

Once dialogs can be skipped, the messages must not simply vanish from the caller's view. I keep two lists in the context, one for errors and one for warnings, in the order they were reported. New public methods hand them out as arrays through GetErrors and GetWarnings, alongside ClearMessages for reusing a context for another run, and GetMessageSummary. The summary joins the errors first and then the warnings, one per line. With nothing reported it is empty, and a caller can show that text once at the end of an unattended run or write it wherever it likes. Copies go out rather than the lists themselves, so nobody can change what the context keeps.

I considered making the kept messages typed entries with a severity and a time, but two plain string lists answer the need with far less surface. The log already carries the timing. Another option was to keep only a count or a flag saying an error happened. That throws away exactly the text a summary needs.

Threads matter here. A sync run very likely works on a background thread while the status form runs on the UI thread, and messages can come from either. So the lists are guarded by one private lock object. Every read, copy and clear takes the same lock.

The shared private helper that both Show methods now call adds the message under the lock and releases it before the dialog. A modal box that stays open for minutes must not stop another thread from recording its own message, or from reading the lists.

The logging line stays first in both methods and stays logger.Error, including for warnings, as it is today. A message therefore reaches the log before anything else can go wrong. The unused flag parameter stays in both signatures, because every existing caller passes it. Caption, buttons and icons are unchanged, so an interactive user sees the same box.

The new code needs System.Collections.Generic for the lists and System.Text for the StringBuilder behind the summary. Both join the using lines at the top. The doc comments on ShowError and ShowWarning say "logged and shown", which is no longer always true. They now say the message is logged, kept, and shown when someone can answer it. The new methods carry their own short summaries in the file's style.

Take ShowError("No connection to the engine", true). On an ordinary desktop, today and afterwards alike, the text is logged and an error box appears. Afterwards GetErrors also returns a single-element array holding that text, and GetMessageSummary returns it followed by a line break.

In a process where Environment.UserInteractive is false, the current lines log the text and then MessageBox.Show throws InvalidOperationException out of ShowError. The new lines log it, keep it, show nothing and return normally. A following ShowWarning("Report is empty", true) then leaves GetWarnings with that one entry, and the summary lists the error line before the warning line.

A test should pin these down. With dialogs set off, ShowError and ShowWarning return without blocking, and the getters return the texts in order. The summary lists errors before warnings. ClearMessages empties both lists. SetIsInteractive(true) leaves GetIsInteractive false in a non-interactive host. Logging still happens in both modes, which the run log the tests already read can confirm.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using selvario.Properties;
 
@@ -16,6 +18,10 @@
     private StatusForm loader;
     private EngineSession session;
     private bool cancelDownload;
+    private bool interactive;
+    private readonly object messageLock = new object();
+    private readonly List<string> errors = new List<string>();
+    private readonly List<string> warnings = new List<string>();
 
     public AppContext(Settings settings)
     {
@@ -23,6 +29,7 @@
         logger = new AppLogger(GetPath(settings.LogFile));
         data = new AppData(GetPath(settings.OrganisationSettings), settings.Token);
         security = new AppSecurity(settings.Key);
+        interactive = Environment.UserInteractive;
     }
 
     public AppLogger GetLogger()
@@ -65,6 +72,23 @@
     }
 
     /// <summary>
+    /// Whether messages for the user are shown in a dialog. Off when nobody can answer one,
+    /// such as a scheduled run; the messages are then only logged and kept.
+    /// </summary>
+    public bool GetIsInteractive()
+    {
+        return interactive;
+    }
+
+    /// <summary>
+    /// Turns the dialogs on or off. They stay off in a process that cannot show them.
+    /// </summary>
+    public void SetIsInteractive(bool value)
+    {
+        interactive = value && Environment.UserInteractive;
+    }
+
+    /// <summary>
     /// Whether the user asked the run to stop.
     /// </summary>
     public bool GetIsCancelDownload()
@@ -78,21 +102,21 @@
     }
 
     /// <summary>
-    /// An error for the user: logged and shown.
+    /// An error for the user: logged, kept for the run and shown when someone can answer.
     /// </summary>
     public void ShowError(string message, bool flag)
     {
         logger.Error(message);
-        MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-    }
-
-    /// <summary>
-    /// A warning for the user: logged and shown.
+        Report(errors, message, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// A warning for the user: logged, kept for the run and shown when someone can answer.
     /// </summary>
     public void ShowWarning(string message, bool flag)
     {
         logger.Error(message);
-        MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        Report(warnings, message, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -104,6 +128,60 @@
     }
 
     /// <summary>
+    /// The errors reported since the start or the last clearing, oldest first.
+    /// </summary>
+    public string[] GetErrors()
+    {
+        lock (messageLock)
+        {
+            return errors.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The warnings reported since the start or the last clearing, oldest first.
+    /// </summary>
+    public string[] GetWarnings()
+    {
+        lock (messageLock)
+        {
+            return warnings.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept messages, for a new run in the same context.
+    /// </summary>
+    public void ClearMessages()
+    {
+        lock (messageLock)
+        {
+            errors.Clear();
+            warnings.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The kept messages as one text: the errors first, then the warnings, one per line.
+    /// </summary>
+    public string GetMessageSummary()
+    {
+        StringBuilder summary = new StringBuilder();
+        lock (messageLock)
+        {
+            foreach (string error in errors)
+            {
+                summary.AppendLine(error);
+            }
+            foreach (string warning in warnings)
+            {
+                summary.AppendLine(warning);
+            }
+        }
+        return summary.ToString();
+    }
+
+    /// <summary>
     /// The session on the engine, opened on first use.
     /// </summary>
     public EngineSession GetEngineSession()
@@ -115,6 +193,21 @@
         return session;
     }
 
+    /// <summary>
+    /// Keeps a message and shows it when dialogs are on. The lock is not held during the dialog.
+    /// </summary>
+    private void Report(List<string> kept, string message, MessageBoxIcon icon)
+    {
+        lock (messageLock)
+        {
+            kept.Add(message);
+        }
+        if (interactive)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+    }
+
     private string GetPath(string path)
     {
         return Path.Combine(GetProgramFolder(), path);
